A cancelable message dialog can only be dismissed by tapping its buttons or its background. The device's back key (Escape on a keyboard) does nothing, although players expect it to mean "cancel" on a modal box. Make the back key dismiss a cancelable dialog with the same result as a background tap, and leave other dialogs unaffected. When several dialogs are open, only the one opened last should react, and a single press must never dismiss two, nor dismiss a dialog that has just opened. Taps and input restoring should work as they do now.

The dialog already has a notion of cancelling. DidTapBackground returns at once when m_bCancel is false, and otherwise calls Close with the second action for a two-button dialog or the first action for a one-button dialog. The only route into that rule is a tap on the background. Nothing in this logic reads a key, so on a device with a back key the most natural cancel gesture has no effect on a box that declares itself cancelable.

The rule itself is right and should not exist twice. I want the background tap and the back key to run the same body, so the choice between m_didTapButton2 and m_didTapButton1 moves into a shared private method and DidTapBackground simply calls it. The public name has to stay, because the background button reaches it through a function name string, and a rename would probably break the tap without any compile error.

The harder part is deciding which dialog a press belongs to. Today the class keeps only s_openCount, a number. That is enough to know when the first dialog opens and the last one closes, but it cannot say which dialog is in front. A tap has no such trouble, since it lands on a particular object; a key press is global and every open dialog would see it. So the count becomes a list of the open dialogs in opening order, and the front one is its last element. The list's Count then answers the old question as well, which avoids keeping a number and a list in step.

The input rule carries over directly. Init saves UICamera.allowInput when the list is empty, where it used to compare the count with zero, and then adds itself. ReleaseInput removes the dialog and restores s_allowInput when the list is empty again. It has to become an instance method because it must know which dialog is leaving. Removing by reference also copes with dialogs closed out of order: if the older of two is answered by a tap, the newer one remains last and keeps the key.

Next is the question of polling. The obvious choice is an Update method on Dialog_Message, but the class derives from MCView, and OnDestroy is an override there, so the base does take part in Unity messages. If MCView has an Update of its own, declaring another here would hide it. A coroutine started in Init would avoid the name clash, but it fails to start on an inactive object and does not resume after the object is deactivated and shown again. A small nested component on the same game object has neither problem: it owns its Update, pauses and resumes with the object, and is destroyed along with it.

One press must answer at most one dialog, and the list alone does not guarantee that. Input.GetKeyDown stays true for the whole frame. Suppose A and B are both open and cancelable, with B opened later. B's watcher runs first, B closes and leaves the list, and A is now last. If A's watcher runs afterwards in the same frame, it sees the same press and finds itself in front. I therefore remember the frame in which the key was last used and ignore the key for the rest of that frame.

The same memory solves the opposite case. A screen may well open a confirmation dialog in response to the back key, and a button action may open a follow-up dialog. If the new dialog's watcher were to run before that frame ends, the press that opened it would dismiss it immediately. Setting the remembered frame in Init as well rules this out without depending on when Unity first calls Update on a new component. The cost is that a genuine press in the exact frame a dialog opens is dropped, which is harmless.

With concrete values: A opens in frame 100 and B in frame 200, both cancelable, B with two buttons, and the back key goes down in frame 300. At present nothing happens and the count stays at 2. With the new behaviour B is last in the list, the remembered frame is 200, so it becomes 300 and B closes through its second action. A's watcher, if it runs later in frame 300, finds the frame already used and returns. A fresh press in a later frame then reaches A.

A second example is a dialog made through Create2Button without its last argument, so bCancel is false. A background tap returns early today and still does. A back press gets as far as the shared cancel method and returns at the same check, leaving the dialog open. If an older cancelable dialog lies beneath, it does not react either, because it is not the last in the list. That is what a modal box should do: the question in front has to be answered first.

I also make the key respect UICamera.allowInput. An open dialog normally has it set to true, but an action of one dialog can turn it off while another is still open. In that state taps are presumably dead, and a key that still got through would be a surprising way around a deliberate block.

What remains to be checked is whether any screen handles Escape by itself. Such a screen would see the same press as the dialog in front of it and might act on it too, which this class cannot prevent. The comments also need attention: the class summary should mention the key and which dialog receives it, and the note on m_bOpen should name the background and the back key among the ways a dialog closes.

Tests should pin down that a back press on a cancelable two-button dialog runs only the second action, that the one-button form runs the first, and that a non-cancelable dialog stays open. With two cancelable dialogs, one press should close only the newer, and input should return to its saved value only after both are gone. The existing tutorial test that taps Dialog_Message/Button1 should need no change, since the object's name and its button wiring are untouched.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The modal message box of DialogFactory: a title, a body and one or two buttons. A button runs
-/// its action, then the dialog closes. A cancelable dialog also closes on a tap of its background,
-/// running the last button's action, which is the cancel choice.
+/// its action, then the dialog closes. A cancelable dialog also closes on a tap of its background
+/// or on the back key (Escape), running the last button's action, which is the cancel choice.
+/// Only the dialog opened last takes the back key, and one press closes one dialog at most.
 /// While any of these dialogs is open the UI takes input, so a dialog shown while the screen
 /// behind it has input turned off can still be answered. When the last one closes, input is set
 /// back to what it was when the first one opened; that happens before the action runs, so an
@@ -12,15 +14,17 @@
 /// </summary>
 public class Dialog_Message : MCView
 {
-	// 開いているダイアログの数と、最初のダイアログが開いた時の入力の状態
-	static int s_openCount = 0;
+	// 戻るキーを処理済みのフレーム。一度の押下で二つ以上閉じないため
+	static int s_backKeyFrame = -1;
+	// 開いているダイアログ（開いた順）と、最初のダイアログが開いた時の入力の状態
+	static readonly List<Dialog_Message> s_openDialogs = new List<Dialog_Message>();
 	static bool s_allowInput = true;
 
 	Action m_didTapButton1;
 	Action m_didTapButton2;
 	bool m_bCancel;
 	bool m_bTwoButton;
-	// Initで開き、ボタンか破棄で閉じる
+	// Initで開き、ボタン、背景、戻るキー、破棄のいずれかで閉じる
 	bool m_bOpen;
 
 	protected override void OnDestroy()
@@ -64,12 +68,16 @@
 			Buttons["Button2"].gameObject.SetActive(false);
 		}
 
-		if (s_openCount == 0) {
+		if (s_openDialogs.Count == 0) {
 			s_allowInput = UICamera.allowInput;
 		}
-		s_openCount++;
+		s_openDialogs.Add(this);
 		m_bOpen = true;
 		UICamera.allowInput = true;
+
+		// A back key press that led to this dialog must not close it in the same frame.
+		s_backKeyFrame = Time.frameCount;
+		this.gameObject.AddComponent<BackKeyWatcher>().Init(this);
 	}
 
 	public void DidTapButton1()
@@ -83,6 +91,36 @@
 	}
 
 	public void DidTapBackground()
+	{
+		Cancel();
+	}
+
+	/// <summary>
+	/// Every open dialog sees the same key press; only the one opened last acts on it.
+	/// </summary>
+	void DidPressBackKey()
+	{
+		if (!IsFront() || !UICamera.allowInput) {
+			return;
+		}
+		if (s_backKeyFrame == Time.frameCount) {
+			return;
+		}
+		// Set before closing: the dialog behind becomes the front one within this frame.
+		s_backKeyFrame = Time.frameCount;
+		Cancel();
+	}
+
+	bool IsFront()
+	{
+		int count = s_openDialogs.Count;
+		return count > 0 && s_openDialogs[count - 1] == this;
+	}
+
+	/// <summary>
+	/// The cancel choice, if this dialog has one.
+	/// </summary>
+	void Cancel()
 	{
 		if (!m_bCancel) {
 			return;
@@ -107,11 +145,32 @@
 		Destroy(this.gameObject);
 	}
 
-	static void ReleaseInput()
+	void ReleaseInput()
 	{
-		s_openCount--;
-		if (s_openCount == 0) {
+		s_openDialogs.Remove(this);
+		if (s_openDialogs.Count == 0) {
 			UICamera.allowInput = s_allowInput;
 		}
 	}
+
+	/// <summary>
+	/// Polls the back key for its dialog. It is a component of its own so that the dialog
+	/// declares no Update that could hide one of MCView.
+	/// </summary>
+	class BackKeyWatcher : MonoBehaviour
+	{
+		Dialog_Message m_dialog;
+
+		public void Init(Dialog_Message dialog)
+		{
+			m_dialog = dialog;
+		}
+
+		void Update()
+		{
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				m_dialog.DidPressBackKey();
+			}
+		}
+	}
 }
